The JSON output only learns about an activity when that activity reports its result. If an activity never finishes, for example because an exception ends the command first, it is missing from the document entirely, and the reader cannot tell what was attempted. The entries also appear in the order results arrive, not the order activities started, and the shared list is touched from callbacks with no synchronization. Each started activity should appear in start order, marked as not finished until its result arrives, and collecting plus serializing should be safe across threads.

Today JsonOutputWriterFormat keeps one list, m_ResultMessages, and nothing is added to it when an activity starts. WriteActivityMessage builds an ActivityMessageContext whose onResult callback calls WriteActivityResultMessage(message, status), and that is the first moment the activity's entry exists. WriteDetectDevicesActivityMessage works the same way: its onResult builds a ResultMessage with Message, Result and DetectedDevices and appends it. WriteException appends a FAILED entry at the moment it is called. WriteCommandResultMessage then takes m_ResultMessages.ToArray() and serializes it.

That leads to two visible gaps. First, an activity that never reaches its result callback leaves no trace. The most likely way this happens is an exception that ends the command partway through. The document then holds only the "Exception: ..." entry and no sign of the activity that was running. Second, the array order follows completion order. When two activities overlap, the one that started later but finished first is listed first. For a document meant to describe what a command did, both are wrong.

Take two activities, "Connecting" and "Reading". Both start, "Reading" finishes first with status OK, then "Connecting" finishes with OK. The present lines produce ResultMessages of [Reading/OK, Connecting/OK]. In another run, "Connecting" starts, an exception with message "timeout" is reported through WriteException, and the command result is written. The present lines produce only [{"Exception: timeout", FAILED}]. Under the new lines the first case gives [Connecting/OK, Reading/OK]. The second gives [{Connecting, UNFINISHED}, {"Exception: timeout", FAILED}], so the reader can see what was in progress when the failure happened.

I do this by reserving the entry when the activity starts. A small private helper, ReserveResultMessage, creates a ResultMessage with the activity's message and a placeholder result, appends it, and returns it. The onResult callbacks capture that object and fill it in instead of appending a new one. The plain callback sets Result. The detect-devices callback sets Result and DetectedDevices. The placeholder text is kept in one constant, UnfinishedResult, with the value "UNFINISHED". Its upper-case form matches the "FAILED" literal that WriteException already uses for results.

The code suggests another approach: keep appending on result, and at WriteCommandResultMessage time add a separate list of activities that never reported. That approach would still list entries in completion order, and it would need bookkeeping to remove an activity from a pending set when its result arrives. Mutating the reserved object is simpler. It gives start order for free, and "not finished" is just the state an entry is in until the callback runs.

Reserving entries makes synchronization more important, and the current code is already exposed. Result callbacks for device detection, and for other activities, probably fire on threads other than the one that finally calls WriteCommandResultMessage. List<T>.Add is not thread-safe. With reserved entries there is also a second kind of race: a callback mutating a ResultMessage while the serializer reads it. So I add a private m_SyncRoot object. Every Add goes through a lock on it: in WriteActivityResultMessage, WriteException and the reservation helper. Every write into a reserved entry happens under the same lock. WriteCommandResultMessage takes the snapshot and runs the serialization inside the lock, then calls Console.WriteLine outside it. That way a late callback cannot change an entry halfway through serialization, and console I/O does not hold the lock. In the detect-devices callback, the mapping through DetectedDeviceToJson runs before taking the lock, because it does not touch shared state.

WriteActivityResultMessage stays public and keeps appending a new entry directly, because it is part of IOutputWriterFormat and may be called by other code. Only the contexts created in this class stop going through it. The two OutputWriter factories that construct JsonOutputWriterFormat with WriteIndented false or true are unaffected. No signature or property changes, and the serializer options, including IgnoreNullValues, stay as they are. DetectedDevices is still null on plain activity entries and on detection entries with no devices set, so it is still omitted.

There is one behavioural change for an odd case, and I accept it. If a context ever invokes its result callback twice, the old code appended two entries. The new code overwrites the single reserved entry, so the last status wins. One entry per started activity is what the task asks for, so this fits. Another change: an activity that reports its result only after WriteCommandResultMessage has already run now shows as UNFINISHED in the printed document. Before, it would simply have been absent. The list is still not cleared after writing, and I keep the existing comment that says so.

The cast in the detect-devices callback stays. It is still only attached to the DetectDevicesActivityMessageContext created right below it, so the existing comment about that remains true. The comment about DetectedDevices staying null also still holds, because I assign the possibly-null mapped array as before.

Several comments need updating. The file header currently says activity contexts append a ResultMessage on result; it must now say the entry is reserved at start, filled in on result, and left UNFINISHED otherwise, and that access is synchronized. The summary on m_ResultMessages should say it is guarded by m_SyncRoot and holds entries in start order. The comment in WriteCommandResultMessage should mention that serialization runs under the lock. The "Progress is dropped" comment in WriteActivityMessage stays accurate.

A test should pin down several things. Two activities completing in reverse order serialize in start order. An activity whose context never reports a result serializes with Result "UNFINISHED" and its original message. An exception after a started activity yields the UNFINISHED entry followed by the FAILED one. A detection result with devices fills DetectedDevices on the reserved entry and adds no second entry. A detection result with no devices leaves DetectedDevices out of the JSON. A stress test that completes many activities from parallel tasks while another thread writes the command result should never throw and should always produce valid JSON.

@@ -1,9 +1,12 @@
 /*
  * Collects activity results as JSON objects in memory and prints one serialized document only when
- * the command result is written. Activity contexts created here ignore progress and, on result,
- * append a ResultMessage; exceptions are appended the same way. WriteCommandResultMessage then
- * wraps everything gathered with tool, command, message and result and writes it to the console,
- * so nothing reaches output before that call.
+ * the command result is written. Each activity context created here reserves a ResultMessage in
+ * the order the activities start; progress is ignored and the reserved entry is filled in when the
+ * result arrives, so an activity that never reports a result still appears with an UNFINISHED
+ * result. Exceptions are appended as FAILED entries. WriteCommandResultMessage then wraps
+ * everything gathered with tool, command, message and result and writes it to the console, so
+ * nothing reaches output before that call. All access to the collected messages is synchronized,
+ * because activity callbacks may arrive from other threads.
  */
 using System;
 using System.Linq;
@@ -24,22 +27,29 @@
         public void WriteCommandResultMessage(string tool, string command, string message, string result)
         {
             // Snapshots the collected messages into an array; the list is not cleared afterwards.
-            var resultJson = new CommandResultMessage()
+            // Serialization runs under the lock so that a late result callback cannot change an
+            // entry while it is being written; activities still pending stay UNFINISHED.
+            string json;
+            lock (m_SyncRoot)
             {
-                Tool = tool,
-                Command = command,
-                Message = message,
-                Result = result,
-                ResultMessages = m_ResultMessages.ToArray(),
-            };
-            // IgnoreNullValues drops null properties, e.g. DetectedDevices on plain activity
-            // results.
-            var options = new System.Text.Json.JsonSerializerOptions()
-            {
-                WriteIndented = WriteIndented,
-                IgnoreNullValues = true
-            };
-            Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(resultJson, options));
+                var resultJson = new CommandResultMessage()
+                {
+                    Tool = tool,
+                    Command = command,
+                    Message = message,
+                    Result = result,
+                    ResultMessages = m_ResultMessages.ToArray(),
+                };
+                // IgnoreNullValues drops null properties, e.g. DetectedDevices on plain activity
+                // results.
+                var options = new System.Text.Json.JsonSerializerOptions()
+                {
+                    WriteIndented = WriteIndented,
+                    IgnoreNullValues = true
+                };
+                json = System.Text.Json.JsonSerializer.Serialize(resultJson, options);
+            }
+            Console.WriteLine(json);
         }
 
         public void WriteActivityResultMessage(string message, string result)
@@ -49,16 +59,25 @@
                 Message = message,
                 Result = result
             };
-            m_ResultMessages.Add(resultJson);
+            lock (m_SyncRoot)
+            {
+                m_ResultMessages.Add(resultJson);
+            }
         }
 
         public ActivityMessageContext WriteActivityMessage(string tool, string command, string message)
         {
+            // The entry is reserved now, so the activity keeps its place in the output even if it
+            // never reports a result.
+            var resultJson = ReserveResultMessage(message);
             // Progress is dropped because JSON output is written only once, at the end.
             Action<ActivityMessageContext> onProgressUpdated = activityMessageContext => { };
             Action<ActivityMessageContext> onResult = activityMessageContext =>
             {
-                WriteActivityResultMessage(message, activityMessageContext.Status);
+                lock (m_SyncRoot)
+                {
+                    resultJson.Result = activityMessageContext.Status;
+                }
             };
 
             return new ActivityMessageContext(tool, command, onProgressUpdated, onResult);
@@ -66,6 +85,9 @@
 
         public DetectDevicesActivityMessageContext WriteDetectDevicesActivityMessage(string tool, string command, string message)
         {
+            // The entry is reserved now, so the detection keeps its place in the output even if it
+            // never reports a result.
+            var resultJson = ReserveResultMessage(message);
             Action<ActivityMessageContext> onProgressUpdated = activityMessageContext => { };
             Action<ActivityMessageContext> onResult = activityMessageContext =>
             {
@@ -74,13 +96,12 @@
                 var detectDevicesActivityMessageContext = activityMessageContext as DetectDevicesActivityMessageContext;
                 // DetectedDevices stays null when no devices were set, and the serializer then
                 // omits it.
-                var resultJson = new ResultMessage()
+                var detectedDevices = detectDevicesActivityMessageContext.DetectedDevices?.Select(dd => DetectedDeviceToJson(dd)).ToArray();
+                lock (m_SyncRoot)
                 {
-                    Message = message,
-                    Result = detectDevicesActivityMessageContext.Status,
-                    DetectedDevices = detectDevicesActivityMessageContext.DetectedDevices?.Select(dd => DetectedDeviceToJson(dd)).ToArray()
-                };
-                m_ResultMessages.Add(resultJson);
+                    resultJson.Result = detectDevicesActivityMessageContext.Status;
+                    resultJson.DetectedDevices = detectedDevices;
+                }
             };
             return new DetectDevicesActivityMessageContext(tool, command, onProgressUpdated, onResult);
         }
@@ -96,7 +117,28 @@
                 Message = SH.Format("Exception: {0}", exception.Message),
                 Result = "FAILED"
             };
-            m_ResultMessages.Add(resultJson);
+            lock (m_SyncRoot)
+            {
+                m_ResultMessages.Add(resultJson);
+            }
+        }
+
+        /// <summary>
+        /// Appends a placeholder entry for an activity that has just started and returns it, so the
+        /// result callback can fill it in later. Until then its result reads UNFINISHED.
+        /// </summary>
+        private ResultMessage ReserveResultMessage(string message)
+        {
+            var resultJson = new ResultMessage()
+            {
+                Message = message,
+                Result = UnfinishedResult
+            };
+            lock (m_SyncRoot)
+            {
+                m_ResultMessages.Add(resultJson);
+            }
+            return resultJson;
         }
 
         /// <summary>
@@ -121,8 +163,18 @@
         }
 
         /// <summary>
-        /// Shared by every callback and method here; it accumulates until WriteCommandResultMessage
-        /// serializes it.
+        /// Result reported for an activity whose context has not delivered its result yet.
+        /// </summary>
+        private const string UnfinishedResult = "UNFINISHED";
+
+        /// <summary>
+        /// Guards m_ResultMessages and the entries reserved in it.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Shared by every callback and method here and guarded by m_SyncRoot; activity entries are
+        /// held in start order and it accumulates until WriteCommandResultMessage serializes it.
         /// </summary>
         private System.Collections.Generic.List<ResultMessage> m_ResultMessages = new System.Collections.Generic.List<ResultMessage>();
     }
